When the player presses OK on an entry or result legend dialog and the server save, or the legend info refresh after it, comes back failed, the dialog stays hidden and the caller's callback never runs. The flow simply stops. Callers should be able to ask for the dialog to come back a chosen number of times, optionally with a different text, so the player can press OK again. Once those chances are used up, the caller should be told and the dialog closed. Connection errors must still lead to the Top scene, and callers that do not ask for this must see no change.

The legend dialog has one path that depends on the server. For ENTRY and RESULT, OK sends a save-viewed message, the reply handler asks for fresh legend info, and only when that arrives does `getMessageLegendInfo` update the stored data, run `m_callBack` and destroy the object. Everything the caller is waiting for sits at the far end of two round trips.

The failure exits along that path are bare. `entryMessage` returns false when `IsSuccess` and `IsEntryViewed` are both false, `endMessage` does the same with `IsResultViewed`, and `getMessageLegendInfo` returns false on any unsuccessful reply. None of them shows the dialog again, destroys it or calls anyone. The class comment says each click handler hides `m_parent` and clears the modal state, so after such a failure the player has no dialog and the caller has no signal.

Take an ENTRY dialog whose save reply has `IsSuccess` false and `IsEntryViewed` false. Under the present lines `entryMessage` returns false and that is the end of it: no refresh is sent and `m_callBack` is not run. I know that the result screen uses this dialog with both the ENTRY and RESULT types and passes a callback to it, so a stalled callback there probably means a stalled screen flow.

I want this to be something a caller asks for. Existing callers set a text, a callback, a button type and sometimes a callback type, and none of them expects the dialog to return. So I add `setRetry`, which takes the number of times the dialog may come back, an optional text for those occasions and an optional callback for giving up. Until it is called, `isRetry` is false and `retryOrGiveUp` returns false without touching anything, which is exactly what the three failure exits return now.

With `setRetry( 2, text, giveUp )` the same failing save goes differently. The first failure takes the count from 2 to 1 and shows the dialog with the new text. The second takes it from 1 to 0 and shows it again. The third finds no chances left, runs the give-up callback and destroys the dialog. A count of 0 is useful as well: the first failure goes straight to the give-up callback. A negative count behaves like 0, because the check is for a value greater than 0.

I considered always showing the dialog again with no limit, which would need less code. An OK-only dialog offers the player no other way out, though, so a server that keeps refusing would trap them in a loop. A bound chosen by the caller, with a defined end, avoids that. Reusing `m_negativeCallBack` for the end is tempting too, but `setCallBack` overwrites it with null when given one argument, and its meaning is the player pressing Cancel. A separate callback keeps the two events apart.

Bringing the dialog back means more than activating `m_parent`. The click has cleared the modal state, so it has to be registered again, or input behind the dialog could get through. `Start` and `setTextLabel` each carry the same guarded block for that, and a third copy would be the wrong answer. I move the block into `registerModal` and call it from all three places. The guard on `IsModal` and the log lines are the same as before, so the two existing callers of that logic behave identically.

The retry text is optional. If it is null or empty, I leave the label alone, and the player sees the original message again. That needs no memory of the first text and does not require reading the label back, which I would rather not assume is possible. When a text is given, it is written to the label after `m_parent` is active and before the modal registration, so the text still precedes the registration as it does in `setTextLabel`.

The second round trip deserves care. Suppose the save succeeds and the refresh fails. Pressing OK again would, without further thought, send the save message a second time. The handlers do accept a failed reply that is already marked viewed, which suggests the server copes with repeats, but I would only be inferring that. Remembering the successful save in `isViewedSaved` is cheap, and `OnClickOK` can then go straight to the refresh. In that example the second click sends only a `MessageGetLegendInfo`, and its success updates the stored info and runs `m_callBack` as usual.

Both reply handlers build and send the refresh with the same two lines, and the new early path in `OnClickOK` needs them too. I put them in `requestLegendInfo`, with the same reply handler and the same error handler, so a refresh started by a retry cannot drift from one started by a save.

Connection errors are already dealt with: `onCallBackErrorDialog` goes to the Top scene and returns true. A retry makes no sense there, and neither does the give-up callback, since the whole scene is being left. I switch `isRetry` off in that branch before the scene change, so that if a failed reply were also delivered for the same message, the dialog would not pop up on the way out. Other error types still return false from there. I deliberately do not start a retry from the error handler, because a reply that failed but is marked viewed must still be able to continue to the refresh.

A reply can also arrive after the dialog object is gone, for instance when a YESNO dialog has been destroyed in `OnClickOK` before the reply comes, or when the scene has changed. Touching `m_parent` then would throw. Unity's overloaded comparison makes `this == null` true for a destroyed object, so `retryOrGiveUp` checks that first and falls back to returning false. The give-up callback is skipped in that case, which seems right when its screen may no longer exist.

The return value needs a decision. These handlers return true when they have followed up on a reply, and the error handler returns true once it has dealt with the connection error. I follow that reading, so a failure taken over by the retry returns true, while one that is not returns false as today. True probably keeps the message layer from putting its own error display on top of the dialog; that still has to be checked against the message code before the first caller relies on it.

Tests should pin down the default first: without `setRetry`, each of the three failed replies returns false, leaves the dialog hidden and runs no callback. With two retries, three failed saves should show the dialog twice and then run the give-up callback exactly once. A successful save followed by a failed refresh should send no second save message after the next OK, and a later success should run `m_callBack` once. Finally, a connection error with retries still left should go to the Top scene without the dialog reappearing.

@@ -4,7 +4,9 @@
  * Each click handler hides m_parent, clears the modal state and destroys the dialog. For OK, the
  * callback type picks what follows: ENTRY and RESULT send a save-viewed message to the server,
  * whose handler requests fresh legend info, stores it in GameStateManager.LegendInfo and only then
- * runs m_callBack, while SKILLSLOT runs m_callBack at once.
+ * runs m_callBack, while SKILLSLOT runs m_callBack at once. When the save or the refresh fails, the
+ * dialog stays hidden and m_callBack is not run, unless the caller asked through setRetry for the
+ * dialog to come back so that OK can be pressed again.
  */
 using UnityEngine;
 using Network;
@@ -35,6 +37,19 @@
     /// </summary>
     public legendDialogCallBack m_callBack = null;
     public legendDialogCallBack m_negativeCallBack = null;
+
+    /// <summary>
+    /// Set through setRetry. While isRetry is false, a failed save or refresh leaves the dialog
+    /// hidden and runs no callback.
+    /// </summary>
+    private bool isRetry = false;
+    private int m_retryCount = 0;
+    private string m_retryText = null;
+    private legendDialogCallBack m_giveUpCallBack = null;
+    /// <summary>
+    /// True once the server has the viewed mark; a retry then asks only for the legend info.
+    /// </summary>
+    private bool isViewedSaved = false;
 
     public bool Entry
     {
@@ -112,16 +127,7 @@
     {
         // AddModal is guarded by IsModal, so when Start and setTextLabel both run, the second call
         // adds nothing while IsModal already reports true.
-        DialogManager dialogManager = DialogManager.Instance;
-        if ( dialogManager != null )
-        {
-            DebugTool.Log( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
-            if ( !dialogManager.IsModal )
-            {
-                DebugTool.Log( "<color=magenta>IsAdd Modal</color>" );
-                dialogManager.AddModal();
-            }
-        }
+        registerModal();
     }
 	
 	// Update is called once per frame
@@ -149,6 +155,26 @@
         // Sets the text first and then makes sure the dialog is registered as modal, so a dialog
         // that gets its text before Start has run is already modal.
         this.m_mainTextLabel.Text = in_text;
+        registerModal();
+    }
+
+    /// <summary>
+    /// Lets an ENTRY or RESULT dialog come back up to in_retryCount times when the save or the
+    /// refresh fails. in_retryText replaces the text then; null or empty keeps the current one.
+    /// The failure after the last retry runs in_giveUpCallBack and destroys the dialog, so a count
+    /// of 0 gives up at the first failure. A connection error still goes to the Top scene and does
+    /// neither.
+    /// </summary>
+    public void setRetry( int in_retryCount, string in_retryText = null, legendDialogCallBack in_giveUpCallBack = null )
+    {
+        this.isRetry = true;
+        this.m_retryCount = in_retryCount;
+        this.m_retryText = in_retryText;
+        this.m_giveUpCallBack = in_giveUpCallBack;
+    }
+
+    private void registerModal()
+    {
         DialogManager dialogManager = DialogManager.Instance;
         if ( dialogManager != null )
         {
@@ -197,6 +223,14 @@
         if(this.eButtonType == eLegendDialogButtonType.YESNO)
         {
             Destroy(gameObject);
+        }
+
+        // Only a retry gets here with the viewed mark already saved: the refresh failed last time,
+        // so just the refresh is sent again.
+        if ( this.isViewedSaved )
+        {
+            requestLegendInfo();
+            return;
         }
 
         switch ( this.eCallBaclType )
@@ -316,6 +350,8 @@
     {
         if(error == ErrorType.Connect)
         {
+            // The scene is being left, so the dialog must not come back for this failure.
+            this.isRetry = false;
             GameStateManager.GotoScene( GameScene.Top, false );
             return true;
         }
@@ -328,10 +364,10 @@
         // Stops, with no refresh, only when the call failed and the entry is also not marked
         // viewed. Either a success or IsEntryViewed goes on to request the legend info.
         if ( in_message.IsSuccess == false && messageSaveLegendEntryViewed.IsEntryViewed == false )
-            return false;
-
-        MessageGetLegendInfo messageGetLegendInfo = new MessageGetLegendInfo(getMessageLegendInfo, onCallBackErrorDialog);
-        messageGetLegendInfo.Send();
+            return retryOrGiveUp();
+
+        this.isViewedSaved = true;
+        requestLegendInfo();
         return true;
     }
 
@@ -340,17 +376,57 @@
         MessageSaveLegendResultViewed messageSaveLegendResultViewed = (MessageSaveLegendResultViewed)in_message;
         // Same rule as entryMessage: a failed reply still refreshes if IsResultViewed is true.
         if ( in_message.IsSuccess == false && messageSaveLegendResultViewed.IsResultViewed == false )
-            return false;
-
+            return retryOrGiveUp();
+
+        this.isViewedSaved = true;
+        requestLegendInfo();
+        return true;
+    }
+
+    private void requestLegendInfo()
+    {
         MessageGetLegendInfo messageGetLegendInfo = new MessageGetLegendInfo(getMessageLegendInfo, onCallBackErrorDialog);
         messageGetLegendInfo.Send();
+    }
+
+    /// <summary>
+    /// Called when the save or the refresh failed. Returns true when the dialog was shown again or
+    /// gave up, and false when setRetry was not used and nothing was done.
+    /// </summary>
+    private bool retryOrGiveUp()
+    {
+        // Unity compares a destroyed object equal to null; a late reply must not touch it.
+        if ( this == null || !this.isRetry )
+        {
+            return false;
+        }
+
+        if ( this.m_retryCount > 0 )
+        {
+            this.m_retryCount--;
+            this.m_parent.SetActive( true );
+            if ( !string.IsNullOrEmpty( this.m_retryText ) )
+            {
+                this.m_mainTextLabel.Text = this.m_retryText;
+            }
+            // The click on OK cleared the modal state, so it is set up again.
+            registerModal();
+            return true;
+        }
+
+        this.isRetry = false;
+        if ( this.m_giveUpCallBack != null )
+        {
+            this.m_giveUpCallBack();
+        }
+        Destroy(gameObject);
         return true;
     }
 
     public bool getMessageLegendInfo( Message in_message )
     {
         if ( in_message.IsSuccess == false )
-            return false;
+            return retryOrGiveUp();
 
         MessageGetLegendInfo messageGetLegendInfo = (MessageGetLegendInfo)in_message;
         // The stored legend info is updated before m_callBack runs, so the callback sees the
